The code that reads a device's Status.plist only tells us whether the recorded backup was full. The same file also says in SnapshotState whether the snapshot got as far as being finished, and that is dropped, so a backup that stopped halfway looks the same as a complete one. Backup orchestration and resume handling should be able to ask whether the recorded backup finished, with "not recorded" kept distinct from "no", and to get both facts from a single look at the file. The existing full-or-incremental answers must stay exactly as they are.

Today ReadIsFullBackup loads the property list, takes its root dictionary, looks up one key and returns. Everything else in the dictionary is thrown away when the method exits. The class summary says these helpers serve both backup orchestration and resume handling, yet the only question they answer is full or incremental. Whether the snapshot completed is at least as relevant to a resume, and it sits in the same file under SnapshotState, where a completed backup carries the text "finished" and an interrupted one carries an earlier stage.

Two inputs make the gap plain. Take a dictionary with IsFullBackup true and SnapshotState "finished", and another with IsFullBackup true and SnapshotState "uploading". The present lines return true for both, and nothing tells them apart. With the new lines ReadIsFullBackup still returns true for both, while ReadIsFinished returns true for the first and false for the second. If SnapshotState is absent, ReadIsFinished returns null, which means the file does not say.

The quick route is a second method that copies the loading code and changes the key. I don't want that: the path building, the parsing and the failure policy would then exist twice, and a caller wanting both facts would read the file twice, possibly on either side of a rewrite by a running backup. Instead the existing body becomes Read, which returns a small StatusFlags value holding both answers, and ReadIsFullBackup and ReadIsFinished each pick one field from it. Making StatusFlags a readonly record struct means its nullable form is a real Nullable, so the null returned for a blank root still fits the new return type, and the null-conditional access gives a plain bool? in both readers.

The delicate part is how malformed values interact. The boolean cast throws when IsFullBackup is present but is not a boolean, and the catch turns that into "not recorded". I keep that expression as it is, so ReadIsFullBackup gives the same result for that input. The consequence is that such a file yields no finished answer either, which I accept: a status file with a broken flag is not one I want to base a resume on. The opposite direction must not happen, though. If SnapshotState were cast the same way, an odd node there would throw and wipe out a perfectly good IsFullBackup, changing an answer callers get today. So SnapshotState is matched by type, and a node that is not a string only makes IsFinished null.

The comparison is ordinal against "finished". Any other string, including a stage I don't know about, counts as unfinished. That is the cautious reading, because treating an unknown stage as complete would hide an interrupted backup. I considered exposing the raw stage text, but then every caller would need to know the spelling, and the question they actually have is yes or no.

TypeOf keeps its rule that the persisted flag wins and the requested option fills in when there is none. The history recorder and the storage optimizing handler both take their backup type from it, and the device query handler takes ReadIsFullBackup directly, so none of them should see a different value. I deliberately don't let an unfinished snapshot influence the type: whether a backup was full and whether it completed are separate facts, and mixing them would alter what gets recorded. Using the finished answer in the resume path is a separate step.

Tests should pin both sides. For the new answer: "finished" gives true, "uploading" gives false, and a missing or non-string SnapshotState gives null. For the old one: a non-string SnapshotState beside IsFullBackup false still gives false, and a non-boolean IsFullBackup gives null from both readers even when the stage is "finished". A missing IsFullBackup beside "finished" should give null and true respectively, which shows the two fields are independent when a key is merely absent.

@@ -10,15 +10,31 @@
 namespace WeltaVio.Service.Components;
 
 /// <summary>
-/// Reads <c>Status.plist</c> helpers shared by backup orchestration and resume handling.
+/// Reads the backup state recorded in <c>Status.plist</c>: full or incremental, finished or not.
+/// Shared by backup orchestration and resume handling.
 /// </summary>
 internal static class BackupStatusPlist
 {
+    // SnapshotState of a completed backup; any other text is a stage the backup stopped in.
+    private const string FinishedSnapshotState = "finished";
+
+    /// <summary>
+    /// Facts taken from one read of <c>Status.plist</c>. A null member means "not recorded".
+    /// </summary>
+    internal readonly record struct StatusFlags(bool? IsFullBackup, bool? IsFinished);
+
     /// <summary>
     /// Reads the <c>IsFullBackup</c> flag from the device's <c>Status.plist</c>. Returns null when the
     /// backup root is blank, the file or key is missing, or the file cannot be parsed.
     /// </summary>
-    public static bool? ReadIsFullBackup(string backupRoot, string udid)
+    public static bool? ReadIsFullBackup(string backupRoot, string udid) =>
+        Read(backupRoot, udid)?.IsFullBackup;
+
+    /// <summary>
+    /// Reads all supported flags from the device's <c>Status.plist</c> in one pass. Returns null when
+    /// the backup root is blank, the file is missing, or the file cannot be parsed.
+    /// </summary>
+    public static StatusFlags? Read(string backupRoot, string udid)
     {
         // A blank root would make Path.Combine yield a relative path resolved against the working
         // directory, so it is refused up front.
@@ -33,11 +49,18 @@
 
             var bytes = File.ReadAllBytes(path);
             var root = PropertyList.LoadFromByteArray(bytes).AsDictionaryNode();
-            // A present key whose node is not a boolean throws on the cast and falls through to
-            // the catch, so a malformed flag reads as "not recorded".
-            return root.TryGetValue("IsFullBackup", out var node)
-                ? ((BooleanNode)node.AsBooleanNode()).Value
+            // A present IsFullBackup whose node is not a boolean throws on the cast and falls
+            // through to the catch, so a file with a malformed flag reads as "not recorded".
+            bool? isFullBackup = root.TryGetValue("IsFullBackup", out var fullNode)
+                ? ((BooleanNode)fullNode.AsBooleanNode()).Value
                 : null;
+            // SnapshotState is matched by type instead of cast, so a malformed value there
+            // does not cost the caller a valid IsFullBackup.
+            bool? isFinished = root.TryGetValue("SnapshotState", out var stateNode) && stateNode is StringNode state
+                ? string.Equals(state.Value, FinishedSnapshotState, StringComparison.Ordinal)
+                : null;
+
+            return new StatusFlags(isFullBackup, isFinished);
         }
         catch (Exception)
         {
@@ -60,4 +83,13 @@
 
         return ensureFull ? BackupType.Full : BackupType.Incremental;
     }
+
+    /// <summary>
+    /// Tells whether the backup recorded in <c>Status.plist</c> ran to completion. Returns false when
+    /// it stopped in an earlier stage, and null when the file does not say or cannot be read.
+    /// </summary>
+    public static bool? ReadIsFinished(string backupRoot, string udid)
+    {
+        return Read(backupRoot, udid)?.IsFinished;
+    }
 }
